When a friend's challenge comes up in the special race popup, the button labelled as a cancel throws that challenge away at once: the Facebook request is deleted and the challenge disappears from the friends list. A player who only meant "not now", or who tapped by mistake, has no warning and no way back.

Turning down a friend's challenge should need a second, clearly worded confirmation in the same popup, with a way back to the offer. The exit analytics event should count only real refusals. Races without a sender should still close on one press.

The popup offers two buttons, and the deny one takes its text from `Localization.Get("BUTTON_CANCEL")`. That label promises something harmless. What the press does is much heavier: as the comment at the top of the class says, No deletes the event's Facebook app request if it has an ID, drops the challenge from every friend, marks the mode dirty and dismisses. The label and the effect do not agree, and the player learns about it only after the challenge is gone.

The cause is simply that `NoButtonPressed` is the whole refusal. There is one lambda, it runs on the first press, and it makes no distinction between an event that a friend sent and one with nobody behind it. The message code just above does make that distinction, by testing `specialEvent.sender == null`, so the information needed for a gentler path is already in hand when the button is pressed.

I want the extra step only where something personal is lost. With a null sender the message is "Race & challenge your friends", a general invitation, and asking a player to confirm that they do not want it would be a nuisance. With a sender the text names the friend and a reward, and refusing it discards that person's challenge. So the sender test decides whether No acts immediately or asks first.

One alternative is to rename the button to something like "Decline" and leave the behaviour alone. That is more honest, but a stray tap still costs the challenge. Another is to make No merely close the popup and keep the challenge. That leaves the player with no way here to refuse, and the request would probably keep turning up. A confirmation keeps refusal possible and makes it deliberate.

A second popup for the confirmation is also possible, but it is heavier than the need. `BaseUI` holds one `specialRacePopupWindow`, and the race screen launches it through `LaunchSpecialRaceConfirmPopup` with the popup data, so a separate window would mean work in those places too. Running `SetupPopup` again would also repeat the `LogScreen` call. Swapping the message and the two button labels inside the open popup avoids both, and callers keep passing exactly what they pass today.

That gives the popup two states, so I keep a boolean, `m_confirmingDecline`, and two small methods that each set the flag together with the matching texts. `ShowOffer` takes over the existing message and label lines with the same strings. `ShowDeclineConfirmation` writes the question and the labels "Decline" and "Back". Setting the flag and the labels in one place matters, because a button that says one thing while the handler does another is precisely the fault I am trying to cure.

Which button carries which meaning deserves some thought. It is tempting to leave refusal on the deny button, so that pressing No twice declines. But then a quick double tap on the cancel button would go straight through the question and lose the challenge. I put "Back" on the deny button and "Decline" on the confirm button. A double tap on cancel then shows the question and returns to the offer, and nothing has been deleted.

Take an event whose sender's `Name` is "Rival". Today the popup reads "Beat Rival for a reward of $1000", and one press on No runs the full refusal. With the new handlers the same press changes the message to "Turn down Rival's challenge? It will be gone for good" and stops there. Pressing the deny button again restores the first text and the label "Race". Pressing the confirm button instead runs the refusal, and the race does not start, because the Yes handler returns before its own logging.

Now take an event with a null sender. Today No refuses on the first press. Under the new code `m_confirmingDecline` is false and the sender test fails, so the handler falls through to `declineRace` and the outcome is the same single-press refusal. Yes also behaves as before on the offer in both cases, since its new check only fires while the question is showing.

The refusal itself keeps its body and only becomes a local `Action` named `declineRace`, which both handlers can call. I prefer that to copying the steps into the Yes handler, and it still uses the popup data of the `SetupPopup` call that created it. One visible consequence is that "ExitSpecialRaceButton_Clicked" is logged when the refusal really happens. A player who presses cancel and then goes back no longer produces that event, which suits its name better, though whoever reads those figures should expect somewhat fewer of them.

The popup object is probably reused between offers, so a state left over from an earlier showing would be dangerous: the confirm button could decline a new race. `SetupPopup` calls `ShowOffer` whenever it receives special race data, and that clears the flag before the new handlers go in. The thing I still have to check is that the base class leaves the popup open after a handler that does not dismiss it. It probably does, since the refusal dismisses explicitly.

A test should pin the sequences rather than the wording alone. With a sender, one No must leave the request and the friends' challenges untouched, No twice must end on the offer with "Race" on the confirm button, and No followed by Yes must refuse exactly once without starting the race. Without a sender, one No must refuse. A last case should leave the popup on the question, call `SetupPopup` with another event, and confirm that Yes then starts the race. The class comment has to describe the two-step refusal as well, because its present account of No would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Sets up a yes/no popup offering a special race, with its data in rcRTMSpecialRaceYNPopupData.
  * SetupPopup fills the labels only when given that data type, then installs two handlers. No
- * deletes the event's Facebook app request if it has an ID, drops the challenge from every friend,
- * marks the mode dirty and dismisses. Yes deletes the same request, stores the event as the
- * in-progress special event and starts the move to the race screen.
+ * declines: it deletes the event's Facebook app request if it has an ID, drops the challenge from
+ * every friend, marks the mode dirty and dismisses. When a friend sent the event, No first asks for
+ * confirmation in the same popup, where Yes declines and No goes back to the offer. Yes on the
+ * offer deletes the same request, stores the event as the in-progress special event and starts the
+ * move to the race screen.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
 	private UILabel m_yesButtonLabel;
 	private UILabel m_noButtonLabel;
+
+	// True while the popup asks whether a friend's challenge should really be turned down.
+	private bool m_confirmingDecline;
     
 		public rcRTMSpecialRacePopupYN(Transform root, CommonScreenUI _commonUI):
 		base(root,_commonUI)
@@ -23,6 +28,38 @@
 				m_noButtonLabel = Panel.transform.Find("Button_Deny/Label").GetComponent<UILabel>();
 		}
 	
+		// Shows the race offer, the state the popup opens in.
+		private void ShowOffer()
+		{
+				m_confirmingDecline = false;
+
+				// A null sender gives the generic friends message; otherwise the sender's name
+				// goes into the text.
+				if(specialEvent.sender == null)
+				{
+						m_messageLabel.text = "Race & challenge your friends";
+				}
+				else
+				{
+						m_messageLabel.text = "Beat "+ specialEvent.sender.Name+" for a reward of $1000";
+				}
+
+				m_yesButtonLabel.text = "Race";
+				m_noButtonLabel.text = Localization.Get("BUTTON_CANCEL");
+		}
+
+		// Asks before a friend's challenge is thrown away. Only valid for an event with a sender.
+		// Going back is on the deny button, so a double tap on it returns to the offer
+		// instead of declining.
+		private void ShowDeclineConfirmation()
+		{
+				m_confirmingDecline = true;
+
+				m_messageLabel.text = "Turn down "+ specialEvent.sender.Name+"'s challenge? It will be gone for good";
+				m_yesButtonLabel.text = "Decline";
+				m_noButtonLabel.text = "Back";
+		}
+
 		public override void SetupPopup(rcRTMPopupDataBase zData)
 		{
 				base.SetupPopup(zData);
@@ -42,24 +79,13 @@
 				
 					rcObjectMgr.googleAnalyticsManager.LogScreen( "Screen_PopUp_"+ m_originalTitle);
 
-				// A null sender gives the generic friends message; otherwise the sender's name
-				// goes into the text.
-				if(specialEvent.sender == null)
-				{
-						m_messageLabel.text = "Race & challenge your friends";
-				}
-				else
-				{
-						m_messageLabel.text = "Beat "+ specialEvent.sender.Name+" for a reward of $1000";
-				}
-				
-				m_yesButtonLabel.text = "Race";
-				m_noButtonLabel.text = Localization.Get("BUTTON_CANCEL");
+				ShowOffer();
 			
 			
 				// Both handlers read the specialEvent field at click time, so a later SetupPopup
 				// changes which event they act on, while ynData is captured from this call.
-				NoButtonPressed = () => 
+				// Shared by both: No declines directly, Yes declines from the confirmation.
+				Action declineRace = () => 
 				{
 					rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "ExitSpecialRaceButton_Clicked", m_originalTitle, 0);
 					if(!string.IsNullOrEmpty(specialEvent.facebookID))
@@ -86,8 +112,32 @@
 				};
 				
 				
+				NoButtonPressed = () => 
+				{
+					if(m_confirmingDecline)
+					{
+						ShowOffer();
+						return;
+					}
+
+					// A friend's challenge is lost once declined, so ask first.
+					if(specialEvent.sender != null)
+					{
+						ShowDeclineConfirmation();
+						return;
+					}
+
+					declineRace();
+				};
+
 		    	YesButtonPressed = () => 
 		    	{
+					if(m_confirmingDecline)
+					{
+						declineRace();
+						return;
+					}
+
 					rcObjectMgr.googleAnalyticsManager.LogEvent("Race", "SpecialRaceButton_Clicked",m_originalTitle, 0);
 					if(!string.IsNullOrEmpty(specialEvent.facebookID))
 					{
